In the memory card game, two open cards stay visible for a fixed two seconds before they are evaluated, whatever is written on them. That is enough for two single words, but not for a long phrase and its counterpart, which a learner may not finish reading before a wrong pair is evaluated. A wrong pair with a lot of text should stay open longer, in step with the amount of text, but never for more than six seconds. Wrong pairs with short texts, and correct pairs of any length, should keep today's two seconds.

The wait before two open cards are judged is a single number. The constructor sets the timer's Interval to 2000, and when the second card lands in oSelectedCardsArray the click handler just starts that timer. Nothing between those two points looks at the cards, so the time a learner gets has no relation to what is on them. The comment on the timer field says as much: both cards are seen for two seconds.

That is a weakness for this game in particular, because its point is to remember what a card says and where it lies. The Key of each entry in m_oAllSolutions is the text on the card, and a translation may well be a phrase and not one word. When a mismatched pair holds two long texts, two seconds can run out before both are read, and the learner then has nothing to remember for the next attempt.

Raising the fixed number would be the smallest remedy, but it would slow down every short pair for the sake of the few long ones. A user setting is also possible, but it would need a place to be stored and shown, and the learner would still have to choose one compromise for all cards. The text lengths are already at hand when the second card is opened, so I prefer to derive the wait from them at that moment.

The rule I settle on keeps two seconds as the floor. Up to twenty characters on both cards together cost nothing extra, and each character beyond that adds 60 milliseconds. A ceiling of 6000 milliseconds stops a very long entry from holding up the game. These values are a judgement about comfortable reading speed, not something the code dictates, so they belong in named constants next to the timer, where they can be tuned without touching the logic.

Only wrong pairs should get the extra time. A correct pair goes to SetCorrect, and there is nothing left to memorise about it, so making the learner wait longer for the confirmation would only be a nuisance. This means the match has to be known when the timer starts, not just when it fires. The comparison of the two Value numbers currently sits inside TurnBackCards; I want it in one small method that both the evaluation and the wait calculation use, so the two can never disagree about what a match is.

Some values make the effect concrete. For a mismatch with texts of 5 and 4 characters, the wait is 2000 today and stays 2000, since 9 is below the allowance. For a mismatch with 50 characters in total, it is 2000 today and becomes 2000 plus 30 times 60, which is 3800. With 100 characters the sum would be 6800, and the ceiling brings it to 6000. If the same 50 characters belong to a word and its own translation, the wait remains 2000.

The calculation needs two indices in the list. In the click handler it runs inside the branch where the count is already above one, directly after the second Add, so both entries exist. The interval is assigned just before Start, for every pair, so a long wait from one pair cannot leak into the next. That also makes the assignment in the constructor pointless: the value would be overwritten before the timer ever runs, and leaving it there would suggest that it still governs the wait.

A longer wait does not trap an impatient learner. TurnBackCards is reached either from the timer tick or from a third click, so somebody who has read both cards can open another one and move on at once. With a mismatch on the table there is always at least one further card to click, because two different pair numbers mean that two more partners exist. The rule that closing the content stops the timer matters a little more with waits of up to six seconds, and nothing about it has to change.

Several comments speak of two seconds and would become false, so they have to follow: the one on the timer field and the one beside the start of the wait. The summary at the top of the file should mention the longer wait as well. For the rest of the program nothing moves: the new methods and constants are private, and the constructor still takes no arguments. I know that the tests start this game through StartGame with the name ExerciseMemoryForm and two numbers, and that still works as it does now.

A test should pin the boundaries of the wait: a mismatch with exactly 20 characters gives 2000, one with 21 gives 2060, and one with 87 or more gives 6000. It should also check that a correct pair with long texts stays at 2000, and that a short mismatch opened after a long one is back at 2000. A third click during a long wait deserves a case too, since it should still evaluate the open pair immediately.

@@ -4,7 +4,8 @@
  * cards and translation cards into m_oAllSolutions, whose indices are the card numbers the Flash
  * movie reports. Clicks turn cards face up and collect their indices in oSelectedCardsArray. Once
  * two cards are up, the timer or a third click calls TurnBackCards, which compares their pair
- * numbers. Closing the content stops the timer, so no late tick touches the cards.
+ * numbers. The timer waits longer for a mismatched pair with long texts. Closing the content
+ * stops the timer, so no late tick touches the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,30 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Delays the evaluation of two face-up cards. Interval is in milliseconds, so the learner
-        /// sees both cards for two seconds.
+        /// Delays the evaluation of two face-up cards. Interval is in milliseconds and is set from
+        /// GetShowTime for each pair, just before the timer starts.
         /// </summary>
         private System.Windows.Forms.Timer m_oShowCardsTimer = new Timer();
+
+        /// <summary>
+        /// Shortest wait in milliseconds before two face-up cards are evaluated.
+        /// </summary>
+        private const int MIN_SHOW_TIME = 2000;
+
+        /// <summary>
+        /// Longest wait in milliseconds, so that very long texts do not hold up the game.
+        /// </summary>
+        private const int MAX_SHOW_TIME = 6000;
+
+        /// <summary>
+        /// Number of characters on both cards together that MIN_SHOW_TIME is enough for.
+        /// </summary>
+        private const int FREE_TEXT_LENGTH = 20;
+
+        /// <summary>
+        /// Milliseconds added for each character beyond FREE_TEXT_LENGTH.
+        /// </summary>
+        private const int SHOW_TIME_PER_CHAR = 60;
 
         /// <summary>
         /// Indices into m_oAllSolutions of the cards now face up, in click order. It never holds
@@ -77,7 +98,6 @@
             ( EmbeddedGUIControl as ExerciseMemoryControl ).FLNavigateForwardClick += new ExerciseMemoryControl.FLNavigateForwardClickEventHandler(ExerciseMemoryForm_FLNavigateForwardClick);            
             ( EmbeddedGUIControl as ExerciseMemoryControl ).FLCardClicked += new ExerciseMemoryControl.FLCardClickedEventHandler(ExerciseMemoryForm_FLCardClicked);
 
-            m_oShowCardsTimer.Interval = 2000;
             m_oShowCardsTimer.Tick += new System.EventHandler(m_oShowCardsTimer_Tick);
             
             MainFrame.Instance.EnableControls( false, true, true, true, false, true );
@@ -185,11 +205,37 @@
             TurnBackCards();
         }
 
+        /// <summary>
+        /// Tells whether the two face-up cards share a pair number. Needs two indices in
+        /// oSelectedCardsArray.
+        /// </summary>
+        private bool IsSelectedPairCorrect()
+        {
+            return m_oAllSolutions[oSelectedCardsArray[0]].Value == m_oAllSolutions[oSelectedCardsArray[1]].Value;
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds for the two face-up cards. A mismatched pair gets more
+        /// time the more text it shows, a correct pair always gets MIN_SHOW_TIME.
+        /// </summary>
+        private int GetShowTime()
+        {
+            if (IsSelectedPairCorrect())
+                return MIN_SHOW_TIME;
+
+            int iTextLength = 0;
+            for (int i = 0; i < oSelectedCardsArray.Count; i++)
+                iTextLength += m_oAllSolutions[oSelectedCardsArray[i]].Key.Length;
+
+            int iExtraLength = Math.Max(0, iTextLength - FREE_TEXT_LENGTH);
+            return Math.Min(MAX_SHOW_TIME, MIN_SHOW_TIME + iExtraLength * SHOW_TIME_PER_CHAR);
+        }
+
         private void TurnBackCards()
         {
             // Reached only with two indices present, from the timer tick or from a third click.
             // Equal pair numbers mean a match, which is marked with the user's sound setting.
-            if(m_oAllSolutions[oSelectedCardsArray[0]].Value == m_oAllSolutions[oSelectedCardsArray[1]].Value)
+            if (IsSelectedPairCorrect())
             {
                 for (int i = 0; i < oSelectedCardsArray.Count; i++)
                 (EmbeddedGUIControl as ExerciseMemoryControl).SetCorrect(oSelectedCardsArray[i],  DataContainer.Instance.User.Sound);
@@ -222,7 +268,9 @@
                 oSelectedCardsArray.Add(iCardNumber);
                 if (oSelectedCardsArray.Count > 1)
                 {
-                    // The second card starts the two-second wait before TurnBackCards.
+                    // The second card starts the wait before TurnBackCards. Its length depends on
+                    // the pair, so it is set anew each time.
+                    m_oShowCardsTimer.Interval = GetShowTime();
                     m_oShowCardsTimer.Start();                    
                 }
 
